Closing a modified read-only spec or catalog can throw the edits away. If I answer Yes to the save prompt and then back out of the read-only dialog or the Save As browse, or the copy fails, the file closes anyway. A catalog whose save fails closes too, and read-only catalogs are never offered Save As.

A close should go ahead only once the edits are written somewhere or I chose to discard them. Read-only catalogs should get the same offer as specs. Copies made while closing shouldn't open as new tabs, failed catalog copies shouldn't be opened, and Save All should cope with copies that do open.

The status that the save methods return decides whether a close goes on. The close paths compare it with `FileSaveStatus.eCancel` and nothing else, so `eSave` and `eNoSave` both mean that the file may be dropped from the editor. That makes `eNoSave` a strong statement: it has to mean that the user gave up the edits, or that they are safe somewhere else. The read-only branches return it in cases where neither is true.

In `SaveSpecFile` the read-only branch shows `SaveReadOnlyFile`, calls `SaveAsSpecFile(SFO)` if the user picks `eBrowse`, and then returns `eNoSave` whatever happened. `SaveAsSpecFile` is `void`, so a browse dialog that was cancelled, a copy that threw and a copy that was written all look the same from outside. That is the root of the problem: the one method that knows whether the edits reached disk has no way to say so.

Take a modified spec at C:\specs\a.pspx with the read-only attribute set. The user closes it, answers Yes and dismisses the read-only dialog. Today `ReturnStatus` is not `eBrowse`, nothing is written, `eNoSave` comes back and the close proceeds, so the edits are gone. With the new lines the same steps give `eCancel`, and the spec stays open with its edits.

Now let the user choose to browse and pick C:\specs\b.pspx. Today the copy is written, `AddSpec` opens it, and `eNoSave` lets a.pspx close. In the new version the copy is written, `eNoSave` still comes back and a.pspx still closes, but b.pspx is not opened. I keep `eNoSave` for a written copy because the original file really was not saved, and because it already lets a close continue.

Not opening the copy during a close is deliberate. Someone closing a file, or everything, does not want a fresh tab in return. There is a harder reason too: closing everything probably walks the same dictionary that `AddSpec` adds to, and a standard dictionary throws from its enumerator after an insertion. So `SaveAsSpecFile` gets a `bOpenCopy` argument that defaults to true, and `SaveSpecFile` passes `bCloseAction == false` for it. An ordinary Save As still opens its copy.

Save All is the case where the copy should open, since nothing is being closed, and there the enumeration problem is real. `SaveAllSpecFiles` iterates `SpecFileCollection.SpecFileDictionary` directly while `SaveSpecFile` may end up in `AddSpec`. With a single modified read-only spec saved to a new name, the loop would probably fail on its very next step, before any later file gets its turn. Walking a list taken up front with `ToList()` avoids that, and a copy opened along the way needs no saving in that pass.

Catalogs are worse off today. The read-only branch in `SaveCatalogFile` shows an error box through `PromptCannotSave` and returns `eNoSave`, so a user who has just asked for a save sees that it cannot be done and then loses the edits. Returning `eCancel` alone would be a dead end, because the only way out would be to answer No. Offering Save As, as specs do, gives the edits somewhere to go. `PromptCannotSave` itself stays, since other code in the window may still use it.

To make that offer, `SaveAsCatalogFile` has to work on the catalog it is given. At present it asks the tab container for the current catalog, which is the wrong one when several catalogs are being closed and the read-only one is not the active tab. I pass the `CatalogFileObject` in, and `SaveAs_Click` hands over `GetCurrentCatalogFileObject()`, which matches how the spec side already works. With no current catalog the method still does nothing.

Both read-only branches then need the same small decision: show the dialog, return `eCancel` unless the user browses, otherwise return whatever the Save As reports. I put that in one helper, `SaveReadOnlyFileAs`, which takes the file name and a delegate for the copy. Two separate versions of that decision would leave specs and catalogs free to drift apart. The dialog receives only a file name, so its wording is probably neutral enough for a catalog, but that should be checked on screen.

The catalog save has a second hole. Its `catch` logs the exception and falls through, and the method goes on to return `eSave`. If `SaveToCatalog` throws for parts.pcat, the close treats the catalog as saved and discards it. In the new version that exception gives `eCancel`. The `eCatModified` event moves into its own `try`, because it is raised after the save has succeeded; a failing listener should still be logged and still leave the result at `eSave`, exactly as it does now.

`SaveAsCatalogFile` also carries on after a failed copy. It shows the message box, completes the progress dialog and then calls `AddCatalog` on a path that may hold nothing or half a database. Returning `eCancel` from the `catch` stops that, and moving `ProgressStepComplete` into a `finally` keeps the present order: message first, then progress finished, then the new catalog opened if the copy worked. This also affects an ordinary Save As that fails, where the attempt to open the broken target goes away.

One consequence is worth spelling out. For a modified read-only file, Yes followed by backing out now always keeps the file open, and No at the prompt is the way to discard. A caller that closes without prompting would have no discard route for such a file. The close-all calls I know of pass true for prompting, so this should not bite, but the call that passes its own `bPrompt` through for a catalog should be checked. For a plain save the changed status makes no difference in Save All, which ignores it.

I leave two nearby things alone. In `SaveAsSpecFile` the copy goes to `FilePath`, which always ends in pspx, while `AddSpec` is given the name as typed; the two differ only for an unusual extension, and that has nothing to do with lost edits. `SaveToCatalog` takes no argument, so which catalog it writes is up to the tab container, and that is a separate question. It also still has to be confirmed that `CreateCopy` carries edits not yet accepted, since the whole read-only route rests on it.

Tests should pin down the status for each outcome on both file kinds. Dismissing the read-only dialog, cancelling the browse and a throwing `CreateCopy` must each give `eCancel`, and a written copy must give `eNoSave`. With `bCloseAction` true the copy must exist on disk but not in the collection, and with it false it must be in both. A throwing `SaveToCatalog` must give `eCancel`, while a throwing event listener must still give `eSave`. Last, Save All over two modified read-only files, both saved to new names, must get through both without an exception.

@@ -339,12 +339,13 @@
             }
             else if (m_ControlType == SnCTabType.eCatalogEditor)
             {
-                SaveAsCatalogFile();
+                SaveAsCatalogFile(GetCurrentCatalogFileObject());
             }
         }
         /// <summary>
         /// Returns eSave, eNoSave or eCancel. bCloseAction true marks a call made while closing,
-        /// which skips the IsPropsValid check on an unmodified spec. A null SFO returns eSave.
+        /// which skips the IsPropsValid check on an unmodified spec and leaves a copy saved from a
+        /// read-only spec unopened. A null SFO returns eSave.
         /// </summary>
         private FileSaveStatus SaveSpecFile(SpecFileObject SFO, bool bPrompt, bool bCloseAction = false)
         {
@@ -387,22 +388,13 @@
 
                 if (returnValue == FileSaveStatus.eSave)
                 {
-                    // A read-only spec is never written. The user sees the read-only dialog and
-                    // may choose to browse for a Save As target. The result is eNoSave either way,
-                    // so a close still proceeds.
+                    // A read-only spec is never written. The user may save a copy instead, and a
+                    // close proceeds only if that copy was written. The copy is not opened while
+                    // closing.
                     if (Helper.IsFileReadOnly(SFO.FileName) == true)
                     {
-                        SaveReadOnlyFile dlg = new SaveReadOnlyFile(SFO.FileName);
-
-                        dlg.Owner = this;
-                        dlg.ShowDialog();
-
-                        if (dlg.ReturnStatus == SaveReadOnlyFile.SaveReadOnlyFileReturnStatus.eBrowse)
-                        {
-                            SaveAsSpecFile(SFO);
-                        }
-
-                        return FileSaveStatus.eNoSave;
+                        return SaveReadOnlyFileAs(SFO.FileName,
+                            () => SaveAsSpecFile(SFO, bCloseAction == false));
                     }
                     else
                     {
@@ -466,19 +458,26 @@
         private void SaveAllSpecFiles(bool bPrompt)
         {
             // Return statuses are discarded, so a cancel on one spec simply moves on to the next.
-            foreach (KeyValuePair<string, SpecFileObject> item in SpecFileCollection.SpecFileDictionary)
+            // The loop runs over a snapshot, because saving a read-only spec under a new name
+            // opens the copy and so adds it to SpecFileDictionary.
+            foreach (KeyValuePair<string, SpecFileObject> item in SpecFileCollection.SpecFileDictionary.ToList())
             {
                 SaveSpecFile(item.Value, bPrompt);
             }
         }
-        private void SaveAsSpecFile(SpecFileObject SFO)
+        /// <summary>
+        /// Writes the spec to a new file chosen by the user. Returns eNoSave once the copy is
+        /// written, because the original file itself stays unsaved, and eCancel when the user backs
+        /// out or the copy fails. bOpenCopy false leaves the copy unopened.
+        /// </summary>
+        private FileSaveStatus SaveAsSpecFile(SpecFileObject SFO, bool bOpenCopy = true)
         {
             using var logger = new PnPLogging.UnifiedLogger();
             try
             {
                 if (SFO == null)
                 {
-                    return;
+                    return FileSaveStatus.eNoSave;
                 }
 
                 PipePartSpecification PSP = null;
@@ -494,7 +493,7 @@
                 
                 if (Dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    return;
+                    return FileSaveStatus.eCancel;
                 }
 
                 // get the new Spec FileName
@@ -509,7 +508,7 @@
 
                 try
                 {
-                    // The copy is committed, closed and disposed before AddSpec opens the saved
+                    // The copy is committed, closed and disposed before AddSpec may open the saved
                     // file in the editor. A failure is logged and shown in a message box naming
                     // FilePath.
                     PartsRepository.PartsRepository pr = PipePartSpecification.CreateCopy(Name, FilePath, PSP);
@@ -517,7 +516,13 @@
                     pr.AcceptChanges();
                     pr.Close();
                     pr.Dispose();
-                    AddSpec(NewFileName);
+
+                    if (bOpenCopy == true)
+                    {
+                        AddSpec(NewFileName);
+                    }
+
+                    return FileSaveStatus.eNoSave;
                 }
                 catch (Exception ex)
                 {
@@ -529,6 +534,9 @@
             {
                 logger.Error = e;
             }
+
+            // Only a failure gets here, so a close must not go ahead.
+            return FileSaveStatus.eCancel;
         }
         /// <summary>
         /// A null CFO returns eNoSave here. The unmodified check, the prompt and the read-only test
@@ -571,11 +579,12 @@
 
             if (returnValue == FileSaveStatus.eSave)
             {
-                // A read-only catalog gets a plain error box and eNoSave, with no Save As offer.
+                // A read-only catalog is handled like a read-only spec: the user may save a copy,
+                // and a close proceeds only if that copy was written.
                 if (Helper.IsFileReadOnly(CFO.FileName) == true)
                 {
-                    PromptCannotSave(CFO.FileName);
-                    return FileSaveStatus.eNoSave;
+                    return SaveReadOnlyFileAs(CFO.FileName,
+                        () => SaveAsCatalogFile(CFO, bCloseAction == false));
                 }
 
                 #region Save Catalog File
@@ -587,11 +596,21 @@
                     {
                         return FileSaveStatus.eCancel;
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    // The edits were not written, so the catalog has to stay open.
+                    logger.Error = ex;
+                    return FileSaveStatus.eCancel;
+                }
+
+                try
+                {
                     // Raise Cat Modified Event
                     StringData data = new StringData(CFO.ToString());
                     // After saving, eCatModified is raised with CFO's string form as the payload.
-                    // An exception anywhere in this block is logged, and eSave is still returned.
+                    // The catalog is already saved here, so an exception is only logged and eSave
+                    // is still returned.
                     m_SnCManager.RaiseEvent(this, new SpecAndCatalog_EventArgs(SnCEventType.eCatModified, data));
                 }
                 catch (Exception ex)
@@ -608,32 +627,24 @@
         private void SaveAllCatalogFiles(bool bPrompt)
         {
             // As with specs, each catalog is saved in turn and the returned statuses are
-            // discarded.
-            foreach (KeyValuePair<string, CatalogFileObject> item in CatalogFileCollection.CatalogFileDictionary)
+            // discarded. The snapshot keeps the loop valid when a saved copy is opened.
+            foreach (KeyValuePair<string, CatalogFileObject> item in CatalogFileCollection.CatalogFileDictionary.ToList())
             {
                 SaveCatalogFile(item.Value, bPrompt);
             }
         }
-        private void SaveAsCatalogFile()
+        /// <summary>
+        /// Writes the given catalog, which need not be the active tab, to a new file chosen by the
+        /// user. The return values and bOpenCopy work as in SaveAsSpecFile.
+        /// </summary>
+        private FileSaveStatus SaveAsCatalogFile(CatalogFileObject CFO, bool bOpenCopy = true)
         {
             using var logger = new PnPLogging.UnifiedLogger();
             try
             {
-                // get the current opened catalog file
-                string FilePath = m_TabContainer.CurrentOpenCatalog();
-                if (string.IsNullOrEmpty(FilePath) == true)
-                {
-                    return;
-                }
-
-                // get the PCO
-                CatalogFileObject CFO = null;
-                // Returns early when there is no current catalog path or no object is found for
-                // it.
-                CFO = CatalogFileCollection.GetCatalogFileObject(FilePath);
                 if (CFO == null)
                 {
-                    return;
+                    return FileSaveStatus.eNoSave;
                 }
 
                 // get the PPO
@@ -648,7 +659,7 @@
                 
                 if (Dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    return;
+                    return FileSaveStatus.eCancel;
                 }
 
                 // Open the proress dialog.
@@ -694,18 +705,50 @@
                 {
                     logger.Error = ex;
                     MessageBox.Show(string.Format(Properties.Resources.IDS_CATALOGSAVEASFAILED, Name), Properties.Resources.IDS_SAVEASERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
+                    // The target may be missing or incomplete, so it is neither opened nor counted
+                    // as a written copy.
+                    return FileSaveStatus.eCancel;
+                }
+                finally
+                {
+                    Pdlg.ProgressStepComplete();
+                }
 
                 // Open the file on the tree
-                Pdlg.ProgressStepComplete();
-                // The new catalog file is opened into the editor through AddCatalog.
-                AddCatalog(NewFilePath);
+                if (bOpenCopy == true)
+                {
+                    // The new catalog file is opened into the editor through AddCatalog.
+                    AddCatalog(NewFilePath);
+                }
+
+                return FileSaveStatus.eNoSave;
             }
             catch (Exception e)
             {
                 logger.Error = e;
             }
+
+            // Only a failure gets here, so a close must not go ahead.
+            return FileSaveStatus.eCancel;
+        }
+        /// <summary>
+        /// Tells the user that the file is read-only and offers to save a copy through SaveAsCopy.
+        /// Returns eCancel when the offer is declined, because nothing has been written then, and
+        /// otherwise the status of the Save As.
+        /// </summary>
+        private FileSaveStatus SaveReadOnlyFileAs(string FileName, Func<FileSaveStatus> SaveAsCopy)
+        {
+            SaveReadOnlyFile dlg = new SaveReadOnlyFile(FileName);
+
+            dlg.Owner = this;
+            dlg.ShowDialog();
+
+            if (dlg.ReturnStatus != SaveReadOnlyFile.SaveReadOnlyFileReturnStatus.eBrowse)
+            {
+                return FileSaveStatus.eCancel;
+            }
+
+            return SaveAsCopy();
         }
 
         /// <summary>
